ValidateFields only accepts a digest of exactly 20 bytes, whatever hash algorithm the request names. Listing SHA-256 in hashAlgorithmOIDs is therefore useless, because a correct 32-byte digest is still rejected, while a 20-byte value labelled SHA-256 passes. The required length should follow the request's own algorithm: SHA-1, RIPEMD-160 and the fixed-length SHA-2 and SHA-3 hashes should each need their real digest size. A mismatch should fail with the same error as today, including a 20-byte value under a longer hash. Algorithms whose size we do not know should keep the 20-byte rule.

The last check in ValidateFields compares this.GetPublicKey().Length with the literal 20 and throws ErrorCodeException when they differ. Twenty bytes is the output size of SHA-1, so the method assumes SHA-1 at that point, whatever algorithm the request names.

That assumption conflicts with the start of the same method. The first check asks whether hashAlgorithmOIDs contains the value of GetSubjectName, so the caller decides which algorithms are acceptable and can list several. A caller who lists SHA-256 has every reason to expect SHA-256 requests to work, but the length check makes that list entry useless. The summary comment even records the effect, since it says that a 32-byte array throws.

Two example requests show both sides of the problem. Take a request whose GetSubjectName is "2.16.840.1.101.3.4.2.1", the OID of SHA-256, with a 32-byte value from GetPublicKey and that OID in hashAlgorithmOIDs. Assuming the serial and extension checks pass, the present code compares 32 with 20 and throws with the value 4. With the length taken from the algorithm, it compares 32 with 32 and the method returns normally.

Now take the same OID with a 20-byte value. The present code compares 20 with 20 and lets the request through, although no full SHA-256 digest has that length. Under the new rule it compares 20 with 32 and throws with the value 4. This is a new rejection that a caller can notice, and it is intended: a length rule that depends on the algorithm has to refuse values that are too short as well as accept the longer ones.

The simplest alternative is to replace the single literal with a set of allowed lengths, such as 20, 32, 48 and 64. That would admit the 32-byte request, but it would also accept a 32-byte value labelled SHA-1 or a 20-byte value labelled SHA-512. The algorithm is already available through GetSubjectName, so there is no reason to settle for a check that ignores it.

Another alternative is to create a HashAlgorithm object for the OID and read its HashSize. I prefer not to do that. It would make the answer depend on which algorithms the running platform can instantiate, and it would construct a hash object only to learn a fixed number. The lengths are part of the algorithm definitions, so a static Dictionary from OID to length is easier to read and gives the same answer everywhere.

I could also ask the caller to pass the lengths alongside the OIDs. That changes the ValidateFields signature or adds a second form of it, and every caller would have to repeat the same facts. The hashAlgorithmOIDs parameter should keep its one job, which is to say what is acceptable. The table says only how long a digest is, and its comment states that an entry does not make an algorithm acceptable.

The table covers SHA-1 and RIPEMD-160 at 20 bytes, then the SHA-2 and SHA-3 families. In SHA-2, the truncated variants SHA-512/224 and SHA-512/256 need their own entries, with 28 and 32 bytes, because their names suggest 64 while their output is shorter. In SHA-3, the four fixed-length functions have 28, 32, 48 and 64 bytes. I leave out the SHAKE functions, because their output length is variable and a single number would be wrong for them.

An algorithm without an entry needs a defined answer. Throwing for it would reject requests that pass today, for example a private algorithm with a 20-byte output that the caller has deliberately listed. Accepting any length would drop a check that exists now. Falling back to 20 keeps the present result for every such algorithm, so MD5 with its 16 bytes is still refused exactly as it is now. I name that fallback DefaultDigestLength, so that it reads as a decision and not as a leftover literal.

The lookup depends on GetSubjectName returning the plain dotted form of the OID. The accessor returns this.builder.Issuer.gglh.dxvt(), and the result is compared directly with strings from a list named hashAlgorithmOIDs, so the dotted form is very probably what it yields. That still has to be checked with a real parsed request. If the text had some prefix, the lookup would miss and the 20-byte rule would apply, which would leave SHA-256 requests failing as they do now.

The order of the checks and the errors matter to anyone who catches ErrorCodeException. The algorithm check stays first with the value 128, and the length check stays last with the value 4 and the same message lookup. An algorithm that is missing from the caller's list is therefore still reported as such before its length is considered. I read GetSubjectName into a local variable at the start, so that both checks work on the same value and the decoding is not repeated.

GetPublicKey and GetSubjectName keep their names and their results. I know that ValidateSignature compares both of them with the signed info, so renaming them or changing what they return would reach beyond this problem. Their names do not say that ValidateFields treats one as a digest and the other as its algorithm, though, and the new rule depends on that pairing. A short comment on each accessor records it, and the one on GetPublicKey also says that the accessor does not check the length itself.

Some existing comments become false and have to follow the code. The header speaks of a fixed key length, and the summary on ValidateFields says that the value must be exactly 20 bytes and that 32 bytes throw. Both should describe a length that depends on the algorithm, and the summary should also mention the 20-byte fallback, because a caller who lists an unusual algorithm needs to know about it.

Tests should pin each table entry with a digest of the right length, which passes, and one that is a byte too short, which throws. They should also cover the crossed cases: 20 bytes under SHA-256 and 32 bytes under SHA-1 both throw. An OID without an entry should pass with 20 bytes and throw with 16 or 32. One more case should use SHA-256 with 32 bytes while hashAlgorithmOIDs lacks that OID, and expect the algorithm error, which shows that the table does not widen what the caller accepts. CreateRequest takes both an OID and a digest, so it is probably a convenient way to build these inputs.

@@ -2,8 +2,8 @@
  * Wraps a CertificateBuilder, either supplied directly or parsed from a stream, and exposes its
  * fields through typed accessors that decode the builder's ASN.1-style values into ints, strings
  * and byte arrays. ValidateFields calls those accessors and compares their results with
- * caller-supplied lists and a fixed key length. It throws ErrorCodeException at the first check
- * that fails.
+ * caller-supplied lists and with the digest length that the request's hash algorithm requires. It
+ * throws ErrorCodeException at the first check that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,42 @@
 
 internal sealed class CertificateRequest
 {
+    /// <summary>
+    /// Digest length in bytes that ValidateFields requires for a hash algorithm without an entry
+    /// in DigestLengths.
+    /// </summary>
+    private const int DefaultDigestLength = 20;
+
+    /// <summary>
+    /// Digest length in bytes of each known hash algorithm, keyed by its dotted OID. An entry here
+    /// does not make an algorithm acceptable; the list passed to ValidateFields decides that.
+    /// Algorithms with a variable output length, such as SHAKE, are left out on purpose.
+    /// </summary>
+    private static readonly Dictionary<string, int> DigestLengths = new Dictionary<string, int>
+    {
+        // SHA-1
+        { "1.3.14.3.2.26", 20 },
+
+        // RIPEMD-160
+        { "1.3.36.3.2.1", 20 },
+
+        // SHA-2: SHA-224, SHA-256, SHA-384, SHA-512
+        { "2.16.840.1.101.3.4.2.4", 28 },
+        { "2.16.840.1.101.3.4.2.1", 32 },
+        { "2.16.840.1.101.3.4.2.2", 48 },
+        { "2.16.840.1.101.3.4.2.3", 64 },
+
+        // SHA-2, truncated: SHA-512/224, SHA-512/256
+        { "2.16.840.1.101.3.4.2.5", 28 },
+        { "2.16.840.1.101.3.4.2.6", 32 },
+
+        // SHA-3: SHA3-224, SHA3-256, SHA3-384, SHA3-512
+        { "2.16.840.1.101.3.4.2.7", 28 },
+        { "2.16.840.1.101.3.4.2.8", 32 },
+        { "2.16.840.1.101.3.4.2.9", 48 },
+        { "2.16.840.1.101.3.4.2.10", 64 }
+    };
+
     private CertificateBuilder builder;
     internal CertificateRequest(CertificateBuilder tsteWrapper)
     {
@@ -44,11 +80,19 @@
 		return this.builder.Version.dxvu();
 	}
 
+    /// <summary>
+    /// Returns the OID of the hash algorithm. ValidateFields looks it up in the caller's list of
+    /// accepted algorithms and derives the required digest length from it.
+    /// </summary>
     internal string GetSubjectName()
     {
         return this.builder.Issuer.gglh.dxvt();
     }
 
+    /// <summary>
+    /// Returns the digest that belongs to the hash algorithm given by GetSubjectName. Its length
+    /// depends on that algorithm and is not checked here, only in ValidateFields.
+    /// </summary>
     internal byte[] GetPublicKey()
     {
         return this.builder.Issuer.ggli;
@@ -93,6 +137,18 @@
 		return false;
     }
 
+    /// <summary>
+    /// Returns the digest length in bytes for a hash algorithm OID, or DefaultDigestLength when
+    /// the OID has no entry in DigestLengths.
+    /// </summary>
+    private static int GetExpectedDigestLength(string hashAlgorithmOID)
+    {
+        int length;
+        if (DigestLengths.TryGetValue(hashAlgorithmOID, out length))
+            return length;
+        return DefaultDigestLength;
+    }
+
     internal X509ExtensionCollection GetExtensions()
     {
         return this.builder.GetExtensions();
@@ -102,11 +158,14 @@
     /// <summary>
     /// A null tsaPolicyOIDs skips the serial check, and so does a null serial. Each extension OID
     /// must appear among the OIDs in exts, and a null on either side skips that check. The value
-    /// from GetPublicKey must be exactly 20 bytes, so a 32-byte array throws.
+    /// from GetPublicKey must be exactly as long as a digest of the request's hash algorithm, for
+    /// example 20 bytes for SHA-1 and 32 bytes for SHA-256. An accepted algorithm without an entry
+    /// in DigestLengths must come with DefaultDigestLength bytes.
     /// </summary>
     internal void ValidateFields(List<string> hashAlgorithmOIDs, IList<string> tsaPolicyOIDs, IList<X509Extension> exts)
     {
-        if (!hashAlgorithmOIDs.Contains(this.GetSubjectName()))
+        string hashAlgorithmOID = this.GetSubjectName();
+        if (!hashAlgorithmOIDs.Contains(hashAlgorithmOID))
             throw new ErrorCodeException(string.Format(StringDecoder2.GetString(1581078111), 
 				128));
 
@@ -124,7 +183,10 @@
 					throw new ErrorCodeException(string.Format(StringDecoder2.GetString(1581078054),
 				8388608));
 		}
-		if (this.GetPublicKey().Length != 20)
+
+		// The length has to fit the request's own algorithm, not just any accepted one.
+		int expectedLength = GetExpectedDigestLength(hashAlgorithmOID);
+		if (this.GetPublicKey().Length != expectedLength)
 			throw new ErrorCodeException(string.Format(StringDecoder2.GetString(1581078228),
 				4));
     }
